Greeting cards that a player agrees to keep are rendered and recorded the moment each one is confirmed. If a second card is confirmed while the first is still being recorded, both use the same canvas, so one design can overwrite the other and a friend's card can be lost or saved twice.

Confirmed cards should be saved strictly one after another, in the order they were accepted, each with its own saved message. A card that fails must not block the rest. Cards still waiting when the module is switched off, or accepted while it is off, should be kept and saved once it is on again.

The confirm callback in GreetingCardDataHandler goes straight to SaveCard, and SaveCard goes straight to work: it takes the texture size from the prefab, puts the card on _greetingCardsVisualizer, and asks PhotoRecordingModule to record _canvasGreetingCard. The save and the message sit in a completion callback, so the method itself assumes that recording may finish later than the call that starts it.

That gap is the problem. There is one visualizer and one canvas for all cards, and nothing in SaveCard checks whether an earlier card is still on them. SaveRecordedPhoto also takes only a path and no photo, so it presumably saves whatever was recorded last. Two cards in flight therefore share both the picture being captured and the result being stored.

Take two friends who send cards with CardIndex 2 and CardIndex 5, and a player who accepts both quickly. Today the first confirmation calls Set with 2 and starts a recording. If the second confirmation lands before that recording completes, Set runs with 5 on the same visualizer. The first recording may then capture design 5 at the size of design 2, and both callbacks may save the same picture. The player still sees the GreetingCardSaved message twice, so nothing hints that the first card is gone.

With the new lines, each confirmation puts its GreetingCardData into a queue. Card 2 is taken out and recorded at once, because StartCoroutine runs the routine up to its first yield. Card 5 stays in the queue until the completion callback for card 2 clears _isRecordingCard. Only then does Set run with 5, with its own texture size and its own message. For a single card, the timing and the result are what they are now.

I considered queueing the prompts instead, so that the second question appears only after the first is dealt with. The call to Confirm.ShowWith passes just an action for agreement, and I know of no signal here for a refusal. A queue of prompts would stall as soon as the player declines one. Queueing after the confirmation needs no such signal and leaves the prompts exactly as they are.

Another simple option is to start the next card directly from the completion callback. That would call RecordPhoto from inside its own completion, and whether the recording module has finished tidying up at that point would still have to be checked. A small coroutine avoids the question, since the next recording always begins from the routine and never from within the callback. It costs at most a frame or so between cards, which nobody will notice.

The routine waits on the flag before it records, not after. That placement matters when the last card leaves the queue: the routine may end while that card is still being recorded, and a card confirmed in that moment starts a fresh routine. Because the fresh routine first waits for _isRecordingCard to clear, the two still cannot overlap. Every pass also yields once after recording, so the routine never finishes inside StartCoroutine, and _savingRoutine cannot be left pointing at a routine that has already ended.

Switching the module off needs care, because Unity stops coroutines when their game object is deactivated, while merely disabling the component leaves them running. I want one behaviour for both, so OnDisable stops the routine explicitly and clears _savingRoutine, and OnEnable starts it again if cards are waiting. A prompt that was opened earlier can still be confirmed while the module is off. In that case the card is queued, and StartSavingCards is not called, since StartCoroutine fails on an inactive object. This differs from today, where such a card goes to the recorder immediately, but recording a canvas whose module is switched off is a doubtful thing to rely on.

I deliberately do not reset _isRecordingCard in OnDisable. A recording that has already started probably belongs to the recording module and completes regardless, and its callback still saves the card and clears the flag. Resetting early would let a quick off and on again start a second recording over the first. The price is that a recording which never completes holds the queue, so it is worth checking that PhotoRecordingModule always calls back.

Failures are the other way a queue can get worse than what it replaces. Today an exception in the prefab lookup or in the visualizer affects one card only. In a coroutine the same exception would kill the routine and leave both the flag and the routine reference set, blocking every later card. So the call to SaveCard is wrapped: the exception goes to Debug.LogException, the flag is cleared and the loop moves on. In the completion callback the flag is cleared first, so an error while writing the file cannot hold up the queue either.

The card is carried as the GreetingCardData that arrived, so SaveCard takes that one object in place of three loose values. SaveCard is private, so its signature is free to change, and the chat message itself keeps its fields. The header comment says that a confirmed card is rendered, recorded and saved, which is still true but no longer the whole story, so it should mention the queue and what happens to waiting cards when the module is off.

A test should confirm cards 2 and 5 back to back with a recorder whose completion is held, and check that the visualizer shows only 2 until the first callback fires, then 5, with two saves in that order. It should also cover a first card that throws, followed by a good one that must still be saved. A last case deactivates the module with one card waiting and checks that the card is recorded after reactivation, and not before a recording that is still running has completed.

@@ -4,10 +4,13 @@
  * the card index, both texts and the sender's badge name into GreetingCardData and sends it as a
  * hidden private chat message. To receive, while enabled the module handles incoming
  * GreetingCardData, ignores the current user's own cards and asks for confirmation. If the user
- * confirms, it renders the card on the visualizer, records it as a photo and saves it. Static
- * members reach the serialized prefab list through the LatentMonoSingleton instance.
+ * confirms, the card joins a queue. Queued cards are handled one at a time: each is rendered on
+ * the visualizer, recorded as a photo and saved before the next one is placed. Cards still queued
+ * when the module is disabled wait until it is enabled again. Static members reach the serialized
+ * prefab list through the LatentMonoSingleton instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static CyveVik.App.Screens.Common.Popups.BasicPopups;
@@ -34,6 +37,13 @@
         [SerializeField] private Canvas _canvasGreetingCard = default;
         [SerializeField] private GreetingCardsVisualizer _greetingCardsVisualizer = default;
         [SerializeField] private List<GreetingCardItem> _greetingCardItemPrefabs = default;
+
+        // Confirmed cards that are not recorded yet, in the order the user accepted them.
+        private readonly Queue<GreetingCardData> _cardsToSave = new Queue<GreetingCardData>();
+        private Coroutine _savingRoutine = null;
+        // True from the moment a card is placed on the visualizer until its photo is recorded.
+        private bool _isRecordingCard = false;
+
         /// <summary>
         /// This count sets both the editor's random starting card and its Prev/Next limits.
         /// </summary>
@@ -53,12 +63,14 @@
         {
             base.OnEnable();
             AddHandlers();
+            StartSavingCards();
         }
         //--------------------------------------------
         protected override void OnDisable()
         {
             base.OnDisable();
             RemoveHandlers();
+            StopSavingCards();
         }
         //--------------------------------------------
         private void AddHandlers()
@@ -81,20 +93,83 @@
 
             // Nothing is saved unless the user confirms; the sender's name goes to the prompt as
             // its extra argument.
-            Confirm.ShowWith("YouReceivedGreetingCard", () => SaveCard(data.CardIndex, data.FirstText, data.SecondText), data.SenderName); 
+            Confirm.ShowWith("YouReceivedGreetingCard", () => EnqueueCard(data), data.SenderName);
         }
         //--------------------------------------------
-        private void SaveCard(int cardIndex, string firstText, string secondText)
+        private void EnqueueCard(GreetingCardData card)
         {
+            _cardsToSave.Enqueue(card);
+
+            // A prompt can be confirmed after the module was disabled; OnEnable picks the card up then.
+            if (isActiveAndEnabled)
+            {
+                StartSavingCards();
+            }
+        }
+        //--------------------------------------------
+        private void StartSavingCards()
+        {
+            if (_savingRoutine != null || _cardsToSave.Count == 0)
+            {
+                return;
+            }
+
+            _savingRoutine = StartCoroutine(SaveCardsRoutine());
+        }
+        //--------------------------------------------
+        private void StopSavingCards()
+        {
+            if (_savingRoutine == null)
+            {
+                return;
+            }
+
+            // A recording already in progress still reports back and clears _isRecordingCard itself.
+            StopCoroutine(_savingRoutine);
+            _savingRoutine = null;
+        }
+        //--------------------------------------------
+        private IEnumerator SaveCardsRoutine()
+        {
+            while (_cardsToSave.Count > 0)
+            {
+                // The visualizer and its canvas are shared, so the previous card has to be done first.
+                while (_isRecordingCard)
+                {
+                    yield return null;
+                }
+
+                try
+                {
+                    SaveCard(_cardsToSave.Dequeue());
+                }
+                catch (Exception exception)
+                {
+                    // One broken card must not hold up the cards behind it.
+                    Debug.LogException(exception, this);
+                    _isRecordingCard = false;
+                }
+
+                yield return null;
+            }
+
+            _savingRoutine = null;
+        }
+        //--------------------------------------------
+        private void SaveCard(GreetingCardData card)
+        {
+            _isRecordingCard = true;
+
             // The output size comes from the prefab chosen after index wrapping, so each card
             // design sets its own recorded resolution.
-            Vector2Int renderTextureSize = GetCardPrefab(cardIndex).GetTextureSizeForRecord();
+            Vector2Int renderTextureSize = GetCardPrefab(card.CardIndex).GetTextureSizeForRecord();
             // The card is placed before recording starts so the captured canvas contains it.
             // Saving and the message run only in the completion callback, after the photo has been
             // recorded.
-            _greetingCardsVisualizer.Set(cardIndex, firstText, secondText);
+            _greetingCardsVisualizer.Set(card.CardIndex, card.FirstText, card.SecondText);
             PhotoRecordingModule.RecordPhoto(CamerasModel.RecordUiCamera, _canvasGreetingCard, renderTextureSize,
                 () => {
+                    _isRecordingCard = false;
                     PhotoRecordingModule.SaveRecordedPhoto(Paths.CyveVikGreetingCardsPath);
                     Message.ShowWith(LocalizationIds.GreetingCardSaved, "Cool");
                 });
